Filling the list in the server dialog repeats work for every object shown. For each file, data set or table, the filter text is taken apart again and its wildcard patterns are translated again, although the filter is the same for the whole listing. In a folder or library with thousands of objects, that adds up each time the user opens a location or changes the file type. Make the filtering cost of a listing depend on the filter once rather than on every object. The same objects must be listed, in the same order, for every filter.

The loop in Navigate calls Listed for each non-null object, and for anything that counts as a file Listed ends in PatternMatches with the object's name. PatternMatches starts from the raw filter every time: it splits on the bar, reads typeBox.SelectedIndex, splits the chosen part on semicolons, then trims, escapes and rewrites each pattern before handing the text to the static Regex.IsMatch. None of that depends on the object. Only the final match does.

Data sets and tables are worse off, because the name they are tested with is not even their own. Listed tests the dummy name "x" plus MetadataServer.DataFileExtension, so every data set in a library asks the same question and gets the same answer. One caller saves through this dialog after NoFileNavigation, which makes browsing libraries full of data sets an ordinary case rather than a rare one.

The static Regex.IsMatch does keep a small cache of parsed expressions, so a short filter probably is not reparsed for each row. The splitting, escaping, string building and cache lookup still happen each time, though, and a filter with more patterns than the cache holds, fifteen by default, can end up reparsing them row after row. Regex objects that I hold for the length of the listing avoid both costs.

I prepare the patterns in Navigate, just before the loop, and pass them down as an argument. The alternative is a field refreshed whenever the filter or the selected type changes, but then each route that changes either one has to remember the refresh, and a missed one lists the wrong objects without any error. A local value that lives for one listing cannot go stale, and building a handful of expressions per navigation is cheap. I also leave out RegexOptions.Compiled: its start-up cost would be paid on every navigation and would only pay off on very long lists.

Take the filter "Data|*.gds;*.csv|All|*.*" with the first type selected and a folder of 1000 text files. Today the filter is split 1000 times and the two patterns are escaped and rewritten 2000 times, and "notes.txt" is rejected after both. With the new lines there is one split and two Regex objects, and each name is tested against those two. "notes.txt" is still rejected and "report.CSV" still passes on the second pattern, since IgnoreCase stays. With the second type selected, the pattern is "*.*" and every name passes without any expression being built.

The special cases have to carry over exactly. When there is no pattern part for the selected index, everything matches today, and I express that as a null array. A "*" or "*.*" pattern becomes a null entry in its own position, which PatternMatches accepts as soon as it reaches it. Keeping the position, rather than collapsing the whole set, preserves the order in which patterns are tried, so even a null name behaves as before. An empty pattern left by a trailing semicolon still turns into an expression that matches only an empty name.

The data set answer is worked out once beside the patterns, still combined with noLibraries, and Listed simply returns it. It is now computed even for a location that holds no data sets, at the price of one small test. The comment explaining the dummy name moves to where the test now happens, and the summary on the filter field has to change, because it says that PatternMatches splits the text on every call. ChildName still does, and that is a single split for a typed name, so I leave it alone.

A test should pin the listing, not the mechanism: mixed-case names against a two-pattern filter, an empty filter, a wildcard placed after a literal pattern, a trailing semicolon, and a library viewed under a filter that admits the data-file extension and under one that does not. Switching the type in an open dialog deserves a check too, since the new listing must follow the new selection.

@@ -47,7 +47,8 @@
 		private string location = string.Empty;
 		private UtilOpenName[] openNames;
 		/// <summary>
-		/// Raw filter text; PatternMatches and ChildName split it again on every call.
+		/// Raw filter text; Navigate has it split once per listing, ChildName splits it again on
+		/// every call.
 		/// </summary>
 		private string filter = string.Empty;
 		private bool showStoredProcess = true;
@@ -390,11 +391,17 @@
 					folder.Folders.Refresh();
 					items = folder.Folders;
 				}
+				// The filter is the same for the whole listing, so its patterns are prepared once.
+				// Data sets and tables share one answer: the filter is tested on a dummy name
+				// ending in the data-file extension, so they show only when the selected filter
+				// admits that extension and libraries are allowed.
+				Regex[] patterns = SelectedPatterns();
+				bool listData = !noLibraries && PatternMatches("x" + MetadataServer.DataFileExtension, patterns);
 				foreach (Base b in items)
 				{
 					// Null entries are skipped. Each kept row stores its Base in Tag, which the
 					// selection, double-click and OK handlers read back.
-					if (b != null && Listed(b, folder))
+					if (b != null && Listed(b, folder, patterns, listData))
 					{
 						ListViewItem item = new ListViewItem(new string[] { b.Name, TypeLabel(b) });
 						item.Tag = b;
@@ -413,7 +420,7 @@
 			}
 		}
 
-		private bool Listed(Base b, Folder parent)
+		private bool Listed(Base b, Folder parent, Regex[] patterns, bool listData)
 		{
 			// The tests run in order and the first matching type decides, so a Library is judged
 			// only by noLibraries.
@@ -429,20 +436,22 @@
 			}
 			if (b is Dataset || b is Table)
 			{
-				// The filter is tested on a dummy name ending in the data-file extension, so data
-				// sets and tables show only when the selected filter admits that extension and
-				// libraries are allowed.
-				return !noLibraries && PatternMatches("x" + MetadataServer.DataFileExtension);
+				// The answer is the same for all of them, so Navigate works it out once.
+				return listData;
 			}
 			if (b is StoredProcess)
 			{
 				return showStoredProcess;
 			}
 			// Anything else counts as a file and is matched by its own name.
-			return !noFiles && PatternMatches(b.Name);
-		}
-
-		private bool PatternMatches(string name)
+			return !noFiles && PatternMatches(b.Name, patterns);
+		}
+
+		/// <summary>
+		/// The patterns of the selected filter pair, in order, for PatternMatches. Null means that
+		/// there is no pattern part; a null entry stands for "*" or "*.*".
+		/// </summary>
+		private Regex[] SelectedPatterns()
 		{
 			string[] parts = filter.Split('|');
 			// Selected index i points at the pattern half of pair i, which is part 2i+1. For
@@ -451,20 +460,35 @@
 			int index = Math.Max(typeBox.SelectedIndex, 0) * 2 + 1;
 			if (index >= parts.Length)
 			{
-				return true;
-			}
-			foreach (string pattern in parts[index].Split(';'))
-			{
-				string p = pattern.Trim();
+				return null;
+			}
+			string[] pieces = parts[index].Split(';');
+			Regex[] patterns = new Regex[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string p = pieces[i].Trim();
 				if (p == "*" || p == "*.*")
 				{
-					return true;
+					continue;
 				}
 				// Regex.Escape turns '*' into "\*" and '?' into "\?", which are then replaced by
 				// ".*" and ".". So "*.gds" becomes "^.*\.gds$", which is matched without regard to
 				// case.
 				string regex = "^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-				if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase))
+				patterns[i] = new Regex(regex, RegexOptions.IgnoreCase);
+			}
+			return patterns;
+		}
+
+		private static bool PatternMatches(string name, Regex[] patterns)
+		{
+			if (patterns == null)
+			{
+				return true;
+			}
+			foreach (Regex pattern in patterns)
+			{
+				if (pattern == null || pattern.IsMatch(name))
 				{
 					return true;
 				}
